RegisterPush and UnregisterPush each carry their own copy of the search for the notification component that belongs to a push type. The two must always agree on which component that is, otherwise a reminder could be set on one component and cancelled on another, yet nothing ties them together. RegisterPush also assigns the push type again to a component it has just found by that same type. Have the matching rule stated once and used by both methods, and set the type only where it is needed. Registering and cancelling must behave exactly as they do today.

RegisterPush starts with a null local, fetches every ELANNotificationEx under PushTransform, walks the array and keeps the first one whose pushType equals the argument. UnregisterPush fetches the same array with the same call, walks it with the same comparison, and does its work inside the loop body before breaking out. The search is the same in both; only what follows the match differs.

The duplication matters because the two methods form a pair. UnregisterPush is only correct if it reaches the very component that RegisterPush filled in. If someone later changes the rule in one loop, say to include inactive children or to prefer the last match, and misses the other, a reminder could survive being unregistered. The compiler would not object, and the symptom would be a notification that appears after it was supposed to be cancelled.

There is a smaller awkwardness in RegisterPush. After the branch that creates a missing component, pushType is assigned unconditionally. For a component that came out of the search this does nothing useful, since equality with pushType is exactly why it was chosen. For a fresh component it is essential, because it is what lets the next search find it. The code hides that distinction by placing the assignment after the branch, beside the settings that really do vary from call to call.

I will put the search in one private method, FindNotification, which returns the first match or null, and have both public methods call it. RegisterPush keeps its existing null check and creates the child when nothing comes back. UnregisterPush turns from a loop with nested work into a lookup followed by one condition, so the cancel and the PushTime reset sit one level shallower. The pushType assignment moves into the creation branch, right after AddComponent, where it completes the new component.

The loops themselves suggest an alternative: a dictionary from push type to component, filled when one is created. I am not doing that. It would add a second record of something the children of the transform already hold, and it would need an answer for components that were placed in the scene beforehand or destroyed elsewhere. The present code asks the hierarchy each time, and a tidy-up should not alter that. I also leave the creation code inside RegisterPush, since it has a single user and moving it out would remove no repetition.

Take RegisterPush with Ticket when no child has that type. Today the loop ends with elanNotification still null, a child called LocalPush_Ticket is made, AddComponent supplies the component, and pushType becomes Ticket after the branch. Afterwards FindNotification returns null, the same child is made, and pushType becomes Ticket inside the branch, before the id is set. Calling it again with Ticket finds that component today and assigns Ticket over Ticket; afterwards it finds the same component and skips the redundant assignment. The comment beside the id gives Heart as 0 and Ticket as 1, so losing the assignment for a fresh component would probably leave it looking like Heart. That is why it has to move rather than vanish.

Now take UnregisterPush with Heart. If a Heart component exists, today's loop calls cancel on it, sets PushTime to DateTime.MinValue and breaks; the new version gets the same component back and performs the same two steps in the same order. If none exists, the loop today finishes without touching anything, and afterwards the null result skips the block. Should two components ever share a type, both versions act on the first one only, because the new method returns at the first match just as the loops break there. Calling either method before Init fails on the null PushTransform today and still does, so I add no guard.

The comparison with null needs a moment's thought, because Unity overloads it for its own objects. The component is something AddComponent accepts, so the overload applies, and a destroyed object would compare equal to null. A component just returned by GetComponentsInChildren should be alive, so I expect the check in UnregisterPush to separate only found from not found. Nothing changes for callers: LocalPushController constructs AndroidLocalPushRegister without arguments, and no public signature moves. The header comment explains why Init must come first by describing the two searches, so it should now point at the shared one.

A test should pin down the pairing rather than the helper. Registering Heart and Ticket under one transform should give two children with the right pushType on each, and registering Ticket again should reuse its child. Unregistering Heart should then set only the Heart component's PushTime to DateTime.MinValue and leave the Ticket one alone. Unregistering a type that was never registered should create no child and throw nothing.

@@ -1,8 +1,8 @@
 /*
  * Keeps one notification component per push type as a child of the transform given to Init, and
  * fills in its fields. The component then schedules the reminder itself when the app pauses or
- * quits. Init must run first, because both RegisterPush and UnregisterPush search that transform's
- * children for a component whose pushType matches.
+ * quits. Init must run first, because RegisterPush and UnregisterPush both find their component
+ * through FindNotification, which searches that transform's children for a matching pushType.
  */
 using UnityEngine;
 using System;
@@ -26,17 +26,7 @@
 	
 	public void RegisterPush(LocalPushController.PushType pushType, string message, DateTime time)
     {
-		ELANNotificationEx elanNotification = null;
-		
-		ELANNotificationEx[] elanNotificationExs = PushTransform.GetComponentsInChildren<ELANNotificationEx>();
-		foreach (ELANNotificationEx elan in elanNotificationExs)
-        {
-			if (elan.pushType == pushType)
-            {
-				elanNotification = elan;
-				break;
-			}
-		}
+		ELANNotificationEx elanNotification = FindNotification(pushType);
 		
 		if (elanNotification == null)
         {
@@ -47,9 +37,8 @@
 			go.transform.parent = PushTransform;
 
 			elanNotification = go.AddComponent<ELANNotificationEx>();
+			elanNotification.pushType = pushType;
 		}
-		
-		elanNotification.pushType = pushType;
 		
 		// The Android id is the enum value (Heart 0, Ticket 1), so the two types never share an
 		// id.
@@ -65,19 +54,30 @@
 	
 	public void UnregisterPush(LocalPushController.PushType pushType)
     {
+		ELANNotificationEx elanNotification = FindNotification(pushType);
+		if (elanNotification != null)
+        {
+			elanNotification.cancel();
+			
+			// Setting PushTime to DateTime.MinValue stops ELANNotificationEx from sending this
+			// reminder again on the next pause or quit, because it sends only times later than
+			// now.
+			elanNotification.PushTime = DateTime.MinValue;
+		}
+	}
+	
+	// Returns the first component under PushTransform for this push type, or null if there is none.
+	private ELANNotificationEx FindNotification(LocalPushController.PushType pushType)
+    {
 		ELANNotificationEx[] elanNotificationExs = PushTransform.GetComponentsInChildren<ELANNotificationEx>();
 		foreach (ELANNotificationEx elan in elanNotificationExs)
         {
 			if (elan.pushType == pushType)
             {
-				elan.cancel();
-				
-				// Setting PushTime to DateTime.MinValue stops ELANNotificationEx from sending this
-				// reminder again on the next pause or quit, because it sends only times later than
-				// now.
-				elan.PushTime = DateTime.MinValue;
-				break;
+				return elan;
 			}
 		}
+		
+		return null;
 	}
 }
